When an Act 32 collection bureau has no agency name mapping, loading the company local W-2 info stops partway. Bureaus after it are never added, and the GSLOCALIDS local W-2 IDs are skipped entirely. The only message is a misleading "unexpected error while retrieving from GSLOCALIDS". An unmapped bureau should be reported by its ID and skipped. All other bureaus, facility copies and local W-2 rows should still load.

In `FillCompanyLocalW2Info`, the Act 32 loop builds one CompanyEParameters row per key of `Act32CollectionBureauToAccountNumber`. The parameter name is read with `agencyNameIDMapping[bureauId]` before the per-row try. The comment on that line admits what follows. A bureau ID without a mapping throws there, so control leaves the foreach and the surrounding if, and lands in the outer catch. That catch sits after the `using` block that queries GSLOCALIDS, so the query never runs. The user sees one line blaming the SQL table GSLOCALIDS, probably carrying a key-not-found message, and nothing that names the bureau. Several things are missing from the output. Bureaus enumerated after the bad one are missing, and so are all CompanyLocalW2 rows and their facility copies.

I want the lookup failure handled per bureau, like the AddRow failures already are. The simplest choice that keeps the mapping's type out of the question is to ask `ContainsKey` first. That method works the same whether the mapping is a generic dictionary or a Hashtable. If the key is missing, the method adds a specific message naming the bureau and moves on with `continue`. I considered wrapping the lookup in the existing per-row try instead. But that try starts after the company row is built, and its message says nothing about a missing mapping. Moving it would also blur which failure happened. An explicit check is clearer, and it never reaches the outer catch for this case.

When the key exists, I read the name once into a local and use it both for the company row and for every binaryStream facility copy. Today the facility loop repeats `agencyNameIDMapping[bureauId]` per facility. With the check in place that repeat is safe, but reusing the resolved value keeps one lookup per bureau and makes it obvious that all copies carry the same name. I hold it as `object` so the assignment into the DataRow behaves exactly as before, whatever the mapping's value type. The misleading comment about throwing outside the per-row try goes, replaced by one describing the skip.

Here is an example. The Act 32 map has bureau "A" (mapped) and bureau "B" (unmapped), binaryStream is off, and GSLOCALIDS returns two rows. Today, if "B" is enumerated first, no parameter rows and no local W-2 rows are added, and one GSLOCALIDS error appears. With the change, "A" yields one CompanyEParameters row, GSLOCALIDS yields two CompanyLocalW2 rows, and IntegrationErrors gains "Error adding company local w2 info for act 32 collection bureau 'B'. No agency name is mapped for it." With binaryStream on and two facilities, "A" additionally yields two facility parameter rows. "B" still yields none.

Callers notice only the new per-bureau message and the rows that used to be lost. Mapped bureaus produce exactly the same rows and messages as before. A test should pin down that an unmapped bureau no longer suppresses the GSLOCALIDS rows or later bureaus, and that the message names the bureau ID.

@@ -50,12 +50,22 @@
                     GSUtils.Logger.WriteToLog("Adding Act32CollectionBureauToAccountNumber to CompanyLocalW2");
                     foreach (string bureauId in Act32CollectionBureauToAccountNumber.Keys)
                     {
+                        // A bureau ID with no entry in agencyNameIDMapping has no parameter name
+                        // to store under. It is logged and skipped, so the remaining bureaus and
+                        // the GSLOCALIDS query further down still run.
+                        if (!agencyNameIDMapping.ContainsKey(bureauId))
+                        {
+                            IntegrationErrors.Add("Error adding company local w2 info for act 32 collection bureau '" + bureauId + "'. No agency name is mapped for it.");
+                            continue;
+                        }
+
+                        // The name is resolved once and reused for the company row and every
+                        // facility copy.
+                        object agencyName = agencyNameIDMapping[bureauId];
+
                         dr = mds.CompanyEParameters.NewRow();
                         dr["CompanyID"] = companyID;
-                        // A bureau ID with no entry in agencyNameIDMapping throws here, outside
-                        // the per-row try. Control then jumps to the outer catch, which also skips
-                        // the GSLOCALIDS query further down.
-                        dr["ParameterName"] = agencyNameIDMapping[bureauId];
+                        dr["ParameterName"] = agencyName;
                         dr["ParameterValue"] = Act32CollectionBureauToAccountNumber[bureauId];
                         dr["DataType"] = "string";
 
@@ -77,7 +87,7 @@
                                     string tempFacility = facility;
                                     dr = mds.CompanyEParameters.NewRow();
                                     dr["CompanyID"] = tempFacility;
-                                    dr["ParameterName"] = agencyNameIDMapping[bureauId];
+                                    dr["ParameterName"] = agencyName;
                                     dr["ParameterValue"] = Act32CollectionBureauToAccountNumber[bureauId];
                                     dr["DataType"] = "string";
 
